A play script can only check what the screen shows by running "show" and reading through a dump of every active label and sprite. It cannot state what one widget should read at a given point. I want a script command that names one object and the text or sprite it should show. It should print a line only when the object is missing or shows something else, so a script can check itself quietly.

Today the command loop in Run knows "press", "hover", "swipe", "wait" and "show". Any other first word matches no case and is silently skipped. The only way to look at the screen is Show, which prints every active object that has a UILabel as "name: text" and every one with a UISprite as "name [sprite]". A script that wants to confirm one score after a throw has to dump everything, and whoever reads the output has to find the line. Play scripts are fed to Program.Run line by line from the tests, so a quiet, targeted check would make each script state its own expectations.

The form I want is "expect <name> = <text>". Object names already contain spaces, which is why Run joins words.Skip(1) into name and Hover peels its on/off off the end. Text can contain spaces too, so neither side can be split on a single space. A " =" separator keeps both sides free. I look for the first " =" in name, take what comes before it as the object name, and take the trimmed remainder as the text. A sprite compares against "[spriteName]", the same form Show prints, so a line copied from a show dump can be turned into an expectation directly. I considered giving "show" a name filter instead, but that still leaves a person comparing output by eye. A check that stays silent on success is what a script needs.

Edge cases: "expect Score =" gives an empty text, which only matches an empty label. That is why I search for " =" rather than " = ", because the trimmed line no longer ends in a space. A line with no " =" at all prints a short usage message rather than being ignored. A missing object goes through Active, which already prints "not active: name". An object with neither a UILabel nor a UISprite prints "nothing shown: name". Text after '#' can never be matched, because Run strips comments before splitting. Multi-line labels cannot be matched either, which I accept. The check runs immediately without a frame, like "show", so it sees the state left by the previous command.

Take a script line "expect Score = 120" while the Score label reads "120". Today the line is skipped and nothing is printed. With the new command the texts are equal and again nothing is printed. If the label reads "100", the output gains "expected Score: 120 but was 100". For "expect Ball = [red]" on a sprite named red, nothing is printed.

No existing command or output line changes. Show, Press and Hover are untouched, and scripts without "expect" produce exactly the same output as before. A test should pin down the silent match, the mismatch message text, the sprite bracket form, and the usage message for a line without " =".

@@ -46,6 +46,14 @@
 				break;
 			case "show":
 				Show();
+				break;
+			case "expect":
+				int eq = name.IndexOf(" =");
+				if(eq < 0){
+					Console.WriteLine("expect needs name = text: " + name);
+				}else{
+					Expect(name.Substring(0, eq), name.Substring(eq + 2).Trim());
+				}
 				break;
 			}
 		}
@@ -102,6 +110,25 @@
 		}
 	}
 
+	// Says nothing when the named object shows the text, or "[sprite]" as Show prints it.
+	static void Expect(string name, string text) {
+		GameObject g = Active(name);
+		if(g == null){
+			return;
+		}
+		string shown = null;
+		if(g.GetComponent<UILabel>() != null){
+			shown = g.GetComponent<UILabel>().text;
+		}else if(g.GetComponent<UISprite>() != null){
+			shown = "[" + g.GetComponent<UISprite>().spriteName + "]";
+		}
+		if(shown == null){
+			Console.WriteLine("nothing shown: " + name);
+		}else if(shown != text){
+			Console.WriteLine("expected " + name + ": " + text + " but was " + shown);
+		}
+	}
+
 	// The lane: a moving body that comes within 0.3 of a pin at rest, across and along, hands it
 	// its velocity, checked in steps of 0.1 so that no pin is passed; past z = 19.5 lies the pit.
 	static void Lane() {
